A time below zero, meaning a moment before the day the count starts from, can be placed on the wrong day when it has a fractional part. Asking for sunrise, sunset, noon or a depression at -3.25 gives the answer for the day that begins at -3, not the day that holds the moment, which begins at -4. The whole-day calculation also reads the clock of the wrong noon. Answers should always fall on the day that contains the given time, on both sides of zero. Results for zero and later times, and for exact whole days, must stay as they are.

The fault is in how hishuv finds the day. It takes (int)time as the start of the day, adds 0.5 to it for the noon clock when iteratsia is true, and adds the answer from theSun to it at the end. A cast to int in C# drops the fraction towards zero. For positive times that is the same as rounding down, so the day is right. For negative times with a fraction it rounds up, and the day chosen is the one after the day that holds the moment.

Take 10.25 first, with iteratsia true, and suppose theSun answers 0.75 of a day. The present lines use 10 as the day, 10.5 as the clock and return 10.75, which is correct. Now take -3.25, which lies in the day running from -4 to -3. The present lines use -3 as the day, -2.5 as the clock and, for the same 0.75, return -2.25. That is the following day. With the day rounded down, the start is -4, the clock is -3.5 and the result is -3.25. The positive example gives 10, 10.5 and 10.75 exactly as before.

The days next to zero show it most plainly. Both -0.5 and 0.5 become 0 under the cast, so two different days share one start, and a fractional time in the day before zero is answered with day zero. Rounding down gives -1 and 0. A whole number such as -3.0 gives -3 either way, which is why the fault can go unnoticed when only whole days are asked for: it needs a negative time and a fraction together.

The noon clock matters as much as the final addition. The comment in hishuv says a whole day is asked in the clock of its noon, because a daylight-saving change at night does not move that. With the cast, a negative fractional time gets the noon of the next day, so near such a change the clock could be the one from the wrong side of it. Correcting only the returned value would leave that in place. I therefore want one start of day, computed once, with both the noon and the result built on it, so the two cannot disagree.

With iteratsia false, time itself is passed as the clock and that is right, since the caller wants the answer at that very moment. The addition at the end still used the truncated day, though, so this path is wrong below zero as well. If a caller feeds each answer back in to refine it, a start at -3.25 with an answer of 0.75 jumps to -2.25 instead of staying where it is. The shared start of day cures that too, and the clock for this path stays as it is.

I considered subtracting one from the cast when time is negative, but that breaks exact whole days: -3.0 would become -4. It would need a further condition on the fraction, which is just Math.Floor spelled out by hand. Math.Floor returns a double, so no int is involved any more, and for ordinary non-negative times the value is identical. I put it in a small private static helper, tehilatYom, with a comment on why a cast will not do, because the cast looks harmless and could easily come back.

The rest of the call keeps its shape. theSun.new_kohav still receives the original time, and shkia, -maalot, SD, View and ofek go through untouched, so the sunrise, sunset and noon times that the program builds from this class gain the correction without changing how they are constructed. A missing answer still comes back as null. It remains to be checked whether the zman method of theSun splits days with a cast of its own; if so, it needs the same care separately.

A test should pin the day for 10.25, 0.5, -0.5, -3.0 and -3.25, each with iteratsia true and false. For a place and depression where the sun answers with a fraction inside the day, the rounded-down result should equal the rounded-down input. A case at 10.25 compared with today's value guards the positive side, and a depression the sun never reaches should still give null below zero.

@@ -8,6 +8,9 @@
 {
     /// <summary> the time the sun is at a depression under the horizon: before sunrise, after sunset, or at noon
     /// </summary>
+    /// <remarks> times are counted in days: a day runs from one whole number up to the next, below zero as above it,
+    /// so -3.25 belongs to the day that begins at -4
+    /// </remarks>
     public class zmanMaalot : zmanHour
     {
         public zmanMaalot()
@@ -41,11 +44,20 @@
 
         public readonly sugOfek ofek;
 
+        /// <summary> the time on the day that holds the given time, or null if the sun gives no answer
+        /// </summary>
+        /// <param name="time"> in days, may be before zero </param>
+        /// <param name="iteratsia"> true to ask for the whole day, false to ask at the given time itself </param>
         public override double? hishuv(double time, place Place, bool iteratsia = true)
         {
+            // the clock and the result must stand on the same day
+            double yom = tehilatYom(time);
+
             // a whole day is asked in the clock of its noon, which a daylight-saving change at night does not move
-            double? ho = theSun.new_kohav(time, takePlace(Place)).zman(shkia, iteratsia ? (int)time + 0.5 : time, -maalot, SD, View, true, ofek, iteratsia);
-            return ho.HasValue ? (int)time + ho.Value : new double?();
+            double shaon = iteratsia ? yom + 0.5 : time;
+
+            double? ho = theSun.new_kohav(time, takePlace(Place)).zman(shkia, shaon, -maalot, SD, View, true, ofek, iteratsia);
+            return ho.HasValue ? yom + ho.Value : new double?();
         }
 
         protected zmanMaalot(XElement element)
@@ -68,5 +80,13 @@
                 new XElement("view", View), new XElement("ofek", ofek));
             return toElement;
         }
+
+        /// <summary> the beginning of the day that holds the time
+        /// </summary>
+        private static double tehilatYom(double time)
+        {
+            // a cast to int goes towards zero, and before zero that is the beginning of the next day
+            return Math.Floor(time);
+        }
     }
 }
